In the attendance return event panel, the steps that hand over from the capture popup to the post popup are buried in the "update" case and fetch the same panels repeatedly. Make that handover readable as one step beside its closing counterpart, with behaviour unchanged.

When the "update" event arrives and ScreenCaptureTool.Instance.CapturedTexture2D is not null, the present branch disables the capture panel, copies its PleasureType to the post panel, attaches onCloseTwitterPostPanel to "close" and opens the post popup. It does this with two separate lookups of PleasureCapturePanel and two of TwitterPostPanel, one of them nested inside the argument of a call on the other. The sequence sits deep inside a switch, while the handler that undoes it is a method of its own, so the two halves of one handover are hard to compare.

I want the success branch to say only that the post panel opens, and to move the sequence into a private method, OpenTwitterPostPanel, directly above onCloseTwitterPostPanel. Holding the panels in locals inside the switch would remove the repeated lookups, but it would leave the opening half nested and away from its counterpart. The null check stays in the "update" case, because choosing between success and failure belongs to the event handler, not to the opening step.

The order matters and I keep it: the capture panel is disabled first, then the post panel is fetched, given the pleasure type and given its close listener, and only then does the popup open. Attaching the listener after opening could miss an early "close". Using one reference per panel assumes that repeated lookups return the same instance, which is probably so, since the present lines already disable the panel through one lookup and read its type through another.

With a non-null texture, both the present and the new lines leave the capture panel disabled, pass its PleasureType across, register one "close" listener and open the popup once. With a null texture, both go to the else branch and never touch the post panel. A test should pin down those two outcomes, plus the listener being attached before the popup opens.

@@ -196,15 +196,10 @@
 
 			case "update":
 				{
-					// A non-null texture means the capture succeeded. The capture panel is
-					// disabled, its pleasure type is copied to the post panel, and a close
-					// listener is added before that popup opens.
+					// A non-null texture means the capture succeeded.
 					if (ScreenCaptureTool.Instance.CapturedTexture2D != null)
 					{
-						Single.UIPanel.Get<PleasureCapturePanel>().SetEnable(false);
-						Single.UIPanel.Get<TwitterPostPanel>().SetPleasureType(Single.UIPanel.Get<PleasureCapturePanel>().PleasureType);
-						Single.UIPanel.Get<TwitterPostPanel>().AddEventListener("close", onCloseTwitterPostPanel);
-						Single.UIPanel.OpenPopup<TwitterPostPanel>();
+						OpenTwitterPostPanel();
 					}
 					else
 					{
@@ -224,6 +219,18 @@
 		}
 	}
 
+	private void OpenTwitterPostPanel()
+	{
+		// The close listener is added before the popup opens, and it re-enables the capture panel.
+		PleasureCapturePanel capturePanel = Single.UIPanel.Get<PleasureCapturePanel>();
+		capturePanel.SetEnable(false);
+
+		TwitterPostPanel postPanel = Single.UIPanel.Get<TwitterPostPanel>();
+		postPanel.SetPleasureType(capturePanel.PleasureType);
+		postPanel.AddEventListener("close", onCloseTwitterPostPanel);
+		Single.UIPanel.OpenPopup<TwitterPostPanel>();
+	}
+
 	private void onCloseTwitterPostPanel(BaseEvent _event)
 	{
 		// Detaches itself and re-enables both the capture panel and this panel, undoing the
